A folder of test images shows the wrong icon in some states. A folder that holds no results, for example because every image in it was disabled for the run, gets the same pass icon as a folder whose images were all checked, so an untested folder looks validated. A folder that comes out of a run also carries no icon of its own until something asks whether it passed, and that question stops at the first failing image. The icon should tell no result, pass and fail apart, and be right as soon as a run ends. An empty folder must still count as passing.

The folder has three icon positions, NoResultIconIndex, PassIconIndex and FailIconIndex, with the values 0, 1 and 2. The icon is chosen in UpdateIconIndex, which takes a bool and can therefore only pick between 1 and 2. Nothing in that method can produce 0, so the no-result icon was planned for but is unreachable through the pass evaluation.

The cause is that Pass starts from true and only turns false when an image fails. For a folder with no results the loop body never runs, pass stays true, and UpdateIconIndex(true) sets ImageIndex to 1. The comment there says that an empty folder counts as passing. That is a reasonable answer for the boolean, but it is misleading as a picture, because the user sees a folder marked as good when nothing in it was tested.

This is easy to reach in normal use. Execute runs the enabled images only and gathers their results into a fresh folder, so a folder in which every image is disabled yields an empty result folder. In a validation tool, that is exactly the case where a pass icon does harm.

I keep the value of Pass as it is. Returning false for an empty folder would make a run with a deliberately disabled folder look failed to whoever combines folder results, and the existing comment shows that the present answer is intended. Only the icon needs the third state, so the two have to be derived from something richer than a bool.

For that I introduce a small private enum, ResultState, with None, Passed and Failed. I considered a nullable bool, or passing a second "has results" flag to UpdateIconIndex, but both leave the reader to work out which combination means what. With the enum, Pass becomes "the state is not Failed", and the icon is a plain switch over the three names. The enum stays private, so the public surface of ImageFolder does not grow.

The second weakness is the break in the loop. Once one image fails, Pass is not read on the images after it. For the boolean that is a harmless shortcut. However, reading Pass on a folder also sets the folder's icon, and each image has its own node below the folder's node, so reading Pass on an image probably refreshes that image's icon in the same way. If so, every image after the first failure keeps whatever icon it had before.

Take a folder with three images that pass, fail and pass. Under the present lines the loop reads the first two, stops, returns false and sets the folder's ImageIndex to 2, while the third image is never asked. Under the new lines all three are read. The state goes from None to Passed, then to Failed, and stays Failed for the third image, because a passing image only changes the state when it is still None. The result is again false and icon 2.

For an empty folder, the present lines return true and set both ImageIndex and SelectedImageIndex to 1. The new lines leave the state at None, return true as before and set both indexes to 0. A folder with a single passing image gives true and icon 1 under both versions, so the ordinary case does not move.

The third weakness is timing. The constructor sets the Tag and Enabled but no icon, so a new node keeps the TreeNode default of -1 and the tree view falls back to its own default image. The folder returned by Execute is in that situation until somebody reads Pass. I set the no-result icon in the constructor, which is true of any folder at that moment, and have Execute bring the result folder's state up to date just before returning it.

In Execute I call a private UpdateState on the result rather than reading Pass and throwing the value away. A bare property read whose only purpose is its side effect is easy to mistake for dead code, and C# does not accept it as a statement anyway. Pass uses the same UpdateState, so there is a single path from results to icon and the two cannot drift apart.

Touching the node at the end of Execute is safe with regard to threads. The result folder is created for that run and its node has not been handed to anyone yet, so even if a caller runs Execute away from the user interface thread, no displayed tree is modified by this step. I do not refresh the folder being executed, since its own node may well be on screen.

Reading every image costs a little more for a folder that fails early, since the loop no longer stops there. It does the same work that a fully passing folder already needs, so I see no reason to keep the shortcut. One consequence remains: if an image's Pass getter could throw, an image after a failure would now be reached. A getter that throws would already break any folder without an earlier failure, so I accept that.

I leave two things alone. Pass does not skip disabled images, because it does not do so today, and doing it would change the boolean for existing folders. The icon is also not updated when images are added to or taken from a folder later; it follows at the next read of Pass, as it does now. Whether an image that has never run reports a pass of its own still has to be checked in the image class, and the folder has no better information than that answer.

A test should pin down the pairs of boolean and icon: an empty folder gives true with index 0, all images passing gives true with 1, and one failure in the first, middle or last position gives false with 2. It should check that SelectedImageIndex always equals ImageIndex, and that a newly constructed folder has index 0. For Execute, it should inspect the returned folder's node before reading Pass, once with every image disabled and once with a failing image followed by a passing one.

@@ -1,9 +1,10 @@
 /*
  * Represents one folder of test images, both as a validation node and as a checkable TreeNode that
  * points back to it through its Tag. It owns a lazily created collection of per-image results,
- * forwards its ValidationInfo to that collection, and derives its pass state from those results.
+ * forwards its ValidationInfo to that collection, and derives its pass state and the icon of its
+ * node from those results. A folder without results passes, but shows the no-result icon.
  * Execute runs every enabled image against the device with the given setup actions and assertions,
- * and gathers the results into a fresh folder of the same name.
+ * and gathers the results into a fresh folder of the same name, whose icon is already up to date.
  */
 using System.Windows.Forms;
 using Cognex.InSight.Validation.SetupActions;
@@ -14,9 +15,19 @@
 	public class ImageFolder : IValidationNode
 	{
 		#region IValidationNode Members
+		// Positions of the node icons in the image list, one for each ResultState.
 		private const int NoResultIconIndex = 0;
 		private const int PassIconIndex = 1;
 		private const int FailIconIndex = 2;
+
+		// What the image results say about the folder as a whole. Pass alone cannot express this,
+		// because it is true both for a folder that was checked and for one without any results.
+		private enum ResultState
+		{
+			None,
+			Passed,
+			Failed
+		}
 
 		private ValidationInfo mInfo;
 		private string mName;
@@ -29,6 +40,8 @@
 			// The Tag back-reference is what lets GetFolder map a tree node to its folder.
 			Node.Tag = this;
 			Enabled = true;
+			// A new folder holds no results yet, so it must not depend on the tree's default icon.
+			ShowState(ResultState.None);
 		}
 		public ImageFolder(string name)
 			: this()
@@ -92,26 +105,39 @@
 		{
 			get
 			{
-				bool pass = true;
-				foreach(ImageResults result in ImageResults)
-				{
-					if(!result.Pass)
-					{
-						pass = false;
-						break;
-					}
-				}
-
-				// Reading Pass also sets the node's icon, and an empty folder counts as passing.
-				UpdateIconIndex(pass);
-				return pass;
-			}
-		}
-
-		private void UpdateIconIndex(bool pass)
-		{
-			Node.ImageIndex = pass ? PassIconIndex : FailIconIndex;
-			Node.SelectedImageIndex = Node.ImageIndex;
+				// Reading Pass also sets the node's icon. An empty folder counts as passing,
+				// but its icon shows that there is no result.
+				return UpdateState() != ResultState.Failed;
+			}
+		}
+
+		// Evaluates the image results and brings the node's icon in line with them.
+		private ResultState UpdateState()
+		{
+			ResultState state = EvaluateResults();
+			ShowState(state);
+			return state;
+		}
+
+		private void ShowState(ResultState state)
+		{
+			int iconIndex;
+			switch(state)
+			{
+				case ResultState.Passed:
+					iconIndex = PassIconIndex;
+					break;
+				case ResultState.Failed:
+					iconIndex = FailIconIndex;
+					break;
+				default:
+					iconIndex = NoResultIconIndex;
+					break;
+			}
+
+			// The icon must not change when the node is selected.
+			Node.ImageIndex = iconIndex;
+			Node.SelectedImageIndex = iconIndex;
 		}
 
 		#endregion
@@ -128,6 +154,26 @@
 				}
 				return mImageResults;
 			}
+		}
+
+		// One failing image makes the whole folder fail. Without any images there is no result.
+		private ResultState EvaluateResults()
+		{
+			ResultState state = ResultState.None;
+			foreach(ImageResults image in ImageResults)
+			{
+				// Pass is read on every image, even after a failure, so that no image is left
+				// out of the evaluation.
+				if(!image.Pass)
+				{
+					state = ResultState.Failed;
+				}
+				else if(state == ResultState.None)
+				{
+					state = ResultState.Passed;
+				}
+			}
+			return state;
 		}
 
 		public static ImageFolder GetFolder(TreeNode node)
@@ -153,6 +199,9 @@
 					result.ImageResults.Add(r);
 				}
 			}
+
+			// Set the icon now, so that it is right before anyone reads Pass on the new folder.
+			result.UpdateState();
 			return result;
 		}
 
